The conversion between a 10-bit chromaticity code and its fraction is hard to follow. Both public Convert overloads work bit by bit for what is a scaling by 1024, one of them through Math.Pow. The rounding step in the convert helper uses names that contradict themselves: the decoded form of upValue is called floatDownValue, and the reverse. Make this arithmetic readable at a glance, so it can be checked against the comments that already describe it. Signatures, codes, decoded fractions and bytes written must stay the same for any input whose integer part fits an int.

The core of this code is a simple relation: a code is a ten-bit integer, and its fraction is that integer divided by 1024. The summary above the ushort overload of Convert already says so. The body says it differently, by testing each of ten bits and adding Math.Pow(2, i - 10) for every one that is set. A reader has to prove to himself that the loop equals the division in the comment. I want the body to be that division.

The float overload has the same trouble in the other direction. It drops the integer part, doubles, checks for one, sets a bit from the top, and repeats ten times. That is a correct way to get a truncated binary expansion, but it is also just the fractional part times 1024 with the remainder cut off. Multiplying a float by a power of two is exact in this range, and so is subtracting the integer part, so the direct form loses no precision against the loop.

The third awkward spot is the helper that stores a coordinate. It encodes value and value + 0.0005f and keeps the closer one, but upValue holds the plain truncated code and downValue the nudged one, while the decoded floats carry the opposite labels. The comparison is right only because the names are crossed twice. I call them truncatedCode and nudgedCode, with decoded names to match, and put the chosen one in its own variable, so nothing called "up" gets overwritten with something called "down". The test stays strict, so a tie still keeps the truncated code.

It is tempting to replace the two candidates with plain rounding to the nearest code. I don't do that, because 0.0005 is slightly more than half a step of 1/1024 and the nudged value can wrap past one, so equality would need its own argument. For 0.9999 the truncated code is 1023, while the nudged 1.0004 encodes as 0; the comparison rejects the 0. Plain rounding would reach 1024 and need a clamp. The color point class elsewhere in the library also calls both overloads with the same 0.0005F nudge, so I keep the scheme and every result it relies on.

Two examples pin the arithmetic. Code 650 has bits 9, 7, 3 and 1 set, so the present loop adds 0.5, 0.125, 0.0078125 and 0.001953125 and returns 0.634765625; the new line computes 650 / 1024, which is the same float. For a setter value of 0.6403, the loop gives 655 and the nudged 0.6408 gives 656. Scaling gives about 655.67 and 656.18, which truncate to the same pair, and 656 is still the closer one, so the high byte is 0xA4 and the two low bits are zero.

The odd inputs of the float overload need care, since a bare cast to ushort would not reproduce them. A negative number never reaches one in the loop and gives 0, and NaN does the same. I therefore cast only when the scaled value is at least 1 and return 0 otherwise, which also covers tiny positive fractions. Positive infinity sets every bit today, giving 1023, so the scaled value is capped at the mask. For 1.25 the integer part is still dropped first and the result stays 256. Finite values too large for an int already depend on an unspecified cast, and I make no promise there.

The scale and the mask become private constants next to START_ADDRESS, because both overloads need them and they define the code width together. Being constants, they add nothing to the instance state of the class. Nothing public changes its name or signature.

A test should run all 1024 codes through decode and encode and expect each back, and check that a ushort with bits above 9 decodes as if they were clear. It should also pin 1.25 to 256, and -0.25 and NaN to 0. For the helper, setting 0.6403 should store code 656 and leave the other three bit pairs in the shared low byte untouched.

@@ -81,22 +81,20 @@
         /// </summary>
         protected void convert(float value, int lowByteShiftLeft, ref byte lowByte, ref byte highByte)
         {
-            ushort upValue = EdidChromaticity.Convert(value);
-            ushort downValue = EdidChromaticity.Convert(value + 0.0005f);
-            float floatDownValue = EdidChromaticity.Convert(upValue);
-            float floatUpValue = EdidChromaticity.Convert(downValue);
-            if (Math.Abs(floatDownValue - value) > Math.Abs(floatUpValue - value))
-            {
-                upValue = downValue;
-            }
+            ushort truncatedCode = EdidChromaticity.Convert(value);
+            ushort nudgedCode = EdidChromaticity.Convert(value + 0.0005f);
+            float truncatedDecoded = EdidChromaticity.Convert(truncatedCode);
+            float nudgedDecoded = EdidChromaticity.Convert(nudgedCode);
+            bool nudgedIsCloser = Math.Abs(truncatedDecoded - value) > Math.Abs(nudgedDecoded - value);
+            ushort code = nudgedIsCloser ? nudgedCode : truncatedCode;
 
             // The top eight of the ten bits go to the high byte; the low byte clears only its
             // two-bit slot, for example 0xC0 for shift 6, so the other coordinates packed there
             // stay intact.
-            highByte = (byte)(upValue >> 2);
+            highByte = (byte)(code >> 2);
             byte clearBit = (byte)(0x03 << lowByteShiftLeft);
             lowByte = (byte)(lowByte & ~clearBit);
-            lowByte = (byte)(lowByte | ((upValue << lowByteShiftLeft) & clearBit));
+            lowByte = (byte)(lowByte | ((code << lowByteShiftLeft) & clearBit));
         }
         #endregion
 
@@ -107,16 +105,7 @@
         /// </summary>
         public static float Convert(ushort value)
         {
-            float sum = 0.0f;
-            for (int i = 0; i < 10; i++)
-            {
-                if ((value & (1 << i)) > 0)
-                {
-                    sum += (float) Math.Pow(2, i - 10);
-                }
-            }
-
-            return sum;
+            return (value & CODE_MASK) / FRACTION_SCALE;
         }
 
         /// <summary>
@@ -125,24 +114,25 @@
         /// </summary>
         public static ushort Convert(float value)
         {
-            ushort sum = 0;
-            for (int i = 0; i < 10; i++)
+            float scaled = (value - (int) value) * FRACTION_SCALE;
+
+            // Negative values and NaN fail this test and encode as 0; the cap only matters for
+            // infinity and values beyond the int range.
+            if (scaled >= 1f)
             {
-                int j = (int) value;
-                value -= j;
-                value *= 2f;
-                if (value >= 1)
-                {
-                    sum |= (ushort) (1 << (10 - i - 1));
-                }
+                return (ushort) Math.Min(scaled, CODE_MASK);
             }
 
-            return sum;
+            return 0;
         }
         #endregion
 
         #region Constants
         public const Int32 START_ADDRESS = 0x19;
+
+        // A coordinate is a 10-bit code that counts steps of 1/1024.
+        private const float FRACTION_SCALE = 1024f;
+        private const int CODE_MASK = 0x3FF;
         #endregion
 
         #region private members
